The sql test claims that filtering on the run's FacilityID keeps out doors from any other facility. Every test starts from a fresh folder, though, and only ever holds one facility when it runs a filtered query, so nothing checks that claim. No test mixes a sql run with a merge in the same RDMFacility either way round.

The folder helper can only read. The merge test drops a table by passing DROP TABLE through the row-reading query.

Wanted: cases that put a sql facility and a merged facility side by side and check each keeps its own names, a proper way to run statements that return no rows, and a check that the drop took effect.

The file's helper, SqlFolder, makes a fresh folder, loads FacilityDB.sql into RDMFacility, and offers one method, Query. Query opens the named .db file with SQLite, runs the text through ExecuteReader and turns every row into strings. The merge test also uses Query for "DROP TABLE facility_users" and throws away the empty list it gets back. That probably works only because SQLite runs the statement when the reader first steps. It reads as if the test were fetching rows, and a failing drop would look the same as a query that matched nothing. A small method that runs a statement with ExecuteNonQuery and returns nothing says what the call is for. It is the helper feature the merge test's drop leans on.

The larger gap is in the sql test. It asserts that the doors with FacilityID equal to master[0] are D-100, D-101, D-200 and GATE-1. Just above that comment, Assert.Single shows facility_master has exactly one row. So the filtered query and an unfiltered one return the same four rows. The comment "keeps out doors from any other facility" describes a case this test never builds. If every run reused one id, this test would not notice.

The merge test shows that two merges of the same facility get FacilityIDs 1 and 2. That is an incrementing id shared by whatever fills facility_master. Since sql and merge write into the same tables, running both in one folder is the natural way to get two facilities at once. I add two cases, one for each order.

In the first case, a merge with "-X" and "suffix" runs before the sql run. Under the present lines no test does this. Under the new one, I read the ids with ORDER BY FacilityID and expect two of them, probably "1" and "2". I take the later one as the sql run's own. I don't hard-code "2" because the sql test itself never asserts its id. Taking the later one is the weakest assumption that still tells the two apart.

Filtered on that id, buildings should be Science Hall and Library without the suffix, and doors should be D-100, D-101, D-200 and GATE-1. Unfiltered, the doors table should then hold eight rows: the four merged ones and the sql run's four. The eight is what makes the filter meaningful. I leave BuildingID out of the door checks here. In a table with a merged facility's buildings already in it, the sql run's building ids probably no longer start at 1. That detail is the sql test's business, not this one's.

The second case reverses the order: sql first, then a merge with "-X". The earlier id should still have the plain door numbers. The later id should have D-100-X through GATE-1-X. This pins down that a merge adds its renamed copy alongside what sql wrote and leaves the sql facility's rows untouched. That is the other half of both jobs sharing the tables.

I considered a single test running sql, merge and sql again. With two focused cases, a failure says directly which order went wrong. I also thought about putting these cases in the sql test and the merge test themselves. That would break the sql test's Assert.Single on facility_master and the merge test's exact facility_master rows, and loosening those checks is not on the table. New methods keep every existing assertion as it is.

For the drop, I add a check on sqlite_master after the statement: there should be no table named facility_users. Then the BULKCOPY error that follows is tied to a table that is known to be gone, not to a drop that may have done nothing. The rest of that test is unchanged: the exit code 1, the "Cannot access destination table 'facility_users'" text and the absent "losts" line stay as they are.

The comment in the sql test also needs a small mend. The filter's purpose is now actually exercised, but by the next test, so the comment should point there instead of implying this test shows it.

Edge cases worth naming. Each new test makes its own SqlFolder, as the existing ones do, so no leftover rows from another test can change the counts. Query's ORDER BY on FacilityID keeps the id list stable no matter how SQLite returns the rows. Both new tests check exitCode with Assert.True(exitCode == 0, output) for the sql run, like the existing sql test, so a failure shows the program's message. For the merge runs they check ExitCode with Assert.Equal(0, …), as the merge test does. The new no-rows method builds its connection string the same way Query does, so it reaches the same file.

@@ -40,6 +40,17 @@
             }
             return rows;
         }
+
+        // Runs a statement that returns no rows, such as DROP TABLE, on one of the folder's
+        // databases.
+        public void Execute(string database, string sql)
+        {
+            using var connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, database + ".db"));
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
     }
 
     public class SqlJobTests
@@ -61,13 +72,33 @@
             var master = Assert.Single(sql.Query("RDMFacility", "SELECT FacilityID, FacilityName FROM facility_master"));
             Assert.Equal("ksnet_acme_main", master[1]);
             Assert.Equal(new[] { master[0] + "|Science Hall", master[0] + "|Library" }, sql.Query("RDMFacility", "SELECT FacilityID, BuildingName FROM buildings").Select(r => string.Join("|", r)));
-            // The filter on this run's FacilityID keeps out doors from any other facility.
+            // The filter on this run's FacilityID keeps out doors from any other facility; the
+            // next test checks that with a merged facility already in the table.
             Assert.Equal(new[] { "D-100|1", "D-101|1", "D-200|2", "GATE-1|" }, sql.Query("RDMFacility", "SELECT DoorNumber, BuildingID FROM doors WHERE FacilityID = " + master[0]).Select(r => string.Join("|", r)));
             Assert.Equal(new[] { "1|1|Acme University", "2||Acme Annex" }, sql.Query("RDMSite", "SELECT ID, DescriptionID, CustomerName FROM sites").Select(r => string.Join("|", r)));
             Assert.Equal(new[] { "Main campus site", "Annex site" }, sql.Query("RDMSite", "SELECT Description FROM site_descriptions").Select(r => r[0]));
             Assert.Equal(new[] { "1|Site opened in 2019" }, sql.Query("RDMSite", "SELECT * FROM site_notes").Select(r => string.Join("|", r)));
             // A site user's notes, under the user's current facility.
             Assert.Equal(new[] { "1|1|Administrator account" }, sql.Query("RDMSite", "SELECT * FROM facility_user_notes").Select(r => string.Join("|", r)));
+        }
+
+        [Fact]
+        public void Sql_AfterAMerge_ReadsOnlyItsOwnFacilitysRows()
+        {
+            // A merge first takes the first FacilityID, so the sql run's facility is the later one
+            // and the doors table holds both facilities' doors.
+            var sql = new SqlFolder();
+            Assert.Equal(0, Run(sql.Folder, SampleData, "merge", "ksnet_acme_main", "-X", "suffix", "MAIN").ExitCode);
+            var (exitCode, output) = Run(sql.Folder, SampleData, "sql", "RDMSite");
+            Assert.True(exitCode == 0, output);
+
+            var ids = sql.Query("RDMFacility", "SELECT FacilityID FROM facility_master ORDER BY FacilityID").Select(r => r[0]).ToList();
+            Assert.Equal(2, ids.Count);
+            var own = ids[1];
+            Assert.Equal(new[] { own + "|Science Hall", own + "|Library" }, sql.Query("RDMFacility", "SELECT FacilityID, BuildingName FROM buildings WHERE FacilityID = " + own).Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "D-100", "D-101", "D-200", "GATE-1" }, sql.Query("RDMFacility", "SELECT DoorNumber FROM doors WHERE FacilityID = " + own).Select(r => r[0]));
+            // Without the filter the merged facility's doors are there as well.
+            Assert.Equal(8, sql.Query("RDMFacility", "SELECT DoorNumber FROM doors").Count);
         }
 
         [Fact]
@@ -88,12 +119,28 @@
                 sql.Query("RDMFacility", "SELECT DoorNumber FROM doors").Select(r => r[0]));
 
             // A table the bulk copy can't write ends the run with its error, as a failure.
-            sql.Query("RDMFacility", "DROP TABLE facility_users");
+            sql.Execute("RDMFacility", "DROP TABLE facility_users");
+            Assert.Empty(sql.Query("RDMFacility", "SELECT name FROM sqlite_master WHERE name = 'facility_users'"));
             var (exitCode, output) = Run(sql.Folder, SampleData, "merge", "ksnet_acme_main", "-Y", "suffix", "MAIN");
             Assert.Equal(1, exitCode);
             Assert.Contains("BULKCOPY ERROR : Cannot access destination table 'facility_users'", output);
             // The run ends at the bulk copy error, so no "losts" line is written after it.
             Assert.DoesNotContain("BULKCOPY :: losts", output);
         }
+
+        [Fact]
+        public void Merge_AfterASql_LeavesTheSqlFacilitysNamesAlone()
+        {
+            // The merge adds its renamed copy under the later FacilityID beside the sql run's rows.
+            var sql = new SqlFolder();
+            var (exitCode, output) = Run(sql.Folder, SampleData, "sql", "RDMSite");
+            Assert.True(exitCode == 0, output);
+            Assert.Equal(0, Run(sql.Folder, SampleData, "merge", "ksnet_acme_main", "-X", "suffix", "MAIN").ExitCode);
+
+            var ids = sql.Query("RDMFacility", "SELECT FacilityID FROM facility_master ORDER BY FacilityID").Select(r => r[0]).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(new[] { "D-100", "D-101", "D-200", "GATE-1" }, sql.Query("RDMFacility", "SELECT DoorNumber FROM doors WHERE FacilityID = " + ids[0]).Select(r => r[0]));
+            Assert.Equal(new[] { "D-100-X", "D-101-X", "D-200-X", "GATE-1-X" }, sql.Query("RDMFacility", "SELECT DoorNumber FROM doors WHERE FacilityID = " + ids[1]).Select(r => r[0]));
+        }
     }
 }
